A dimension record carries a nominal value, an upper and a lower tolerance and a bonus, but it cannot say which values it accepts. Anyone checking a measurement has to do the arithmetic alone, settle what a missing number means, and guess whether the lower tolerance is stored as a negative offset or a plain size. Let a dimension report its smallest and largest accepted value and judge a measured value, with the caller stating how the lower tolerance is written. Missing data must give "unknown", never a pass. Bonus stays out of it, and stored and serialized data must not change.

The dimension record is a plain holder of numbers today. LOWER_TOLERANCE, UPPER_TOLERANCE and BONUS are nullable decimals with a getter and a setter each, and nothing on the class combines them with the nominal value. The tolerances exist to define an accepted range, yet the range itself is never expressed, so every consumer that wants it must rebuild it.

That rebuilding looks trivial but hides two decisions. The first is the sign of the lower tolerance: the property accepts any decimal and says nothing about whether a tenth below nominal is written as -0.1 or 0.1. The second is what to do with a null. Two consumers that settle these differently will disagree about the same part, and neither will notice.

Take a nominal value of 8 with an upper tolerance of 0.1 and a lower tolerance of -0.1. At present a caller gets those three numbers back and nothing more. With the new methods, GetMaximumValue gives 8.1, and GetMinimumValue gives 7.9 when told the lower tolerance is a signed deviation. IsWithinTolerance then answers true for a measured 8.1, because both ends are inclusive, and false for 8.11.

Now take the same dimension with the lower tolerance stored as 0.1. Read as a signed deviation, the minimum becomes 8.1, equal to the maximum, and a perfect 8.0 is rejected. Read as a magnitude, the minimum is 7.9 and 8.0 passes. The stored digits alone cannot say which reading is right, since a fit that lies wholly above nominal, say +0.1 to +0.3, is perfectly legitimate.

So I don't want the class to guess. Inferring the convention from the sign would treat every positive lower tolerance as a size and silently break those one-sided fits. Picking one reading and documenting it is simpler, but it would be quietly wrong for any data written the other way. A required argument, LowerToleranceConvention, makes the caller say what it knows. I prefer an enum to a bool because a bare true at a call site tells a reader nothing.

For the magnitude reading I take the absolute value before subtracting. Under that convention the number is a distance below nominal, so -0.1 and 0.1 both mean a tenth below and both give 7.9. A set of records with mixed signs then still works, as long as the caller knows that they are all sizes. The upper tolerance needs no such choice: it is simply added, so a negative one puts the maximum below nominal, which suits a fit that sits entirely underneath.

Missing values need care. A null here means that no value was given, which is not the same as zero and not the same as unlimited. Lifted arithmetic in C# already yields null when either operand is null, so the maximum and the signed minimum come out right without extra checks. Only the magnitude branch has to test for a value first, because Math.Abs has no nullable overload.

For the verdict I return a nullable bool. A value beyond a limit that is known is false even when the other limit is missing, because nothing on the other side could rescue it. A value that respects the one known limit gets null, not true. Answering true there would treat an incomplete record as an open-ended one, and the record does not make that claim. A caller that really means "maximum only" can call GetMaximumValue and compare directly.

A dimension with a nominal of 4.5 and no tolerances shows the point; the program's tests already build one like that. Both ends of its range are null, so any measurement yields null, including 4.5 itself. That may look strict, but reading the absent tolerances as zero would fail nearly every real measurement, and reading them as unlimited would pass everything.

Bonus is the tempting extra, and I leave it out. How much of it may be used normally depends on the actual size of the measured feature, and this record holds only the theoretical side. Adding it to the maximum would widen the range without grounds. The property should say so plainly, so that nobody assumes the range already contains it.

The class also has a THEORETICAL_LIMITS collection, and a method called GetUpperLimit would sound as if it read from there. I use maximum and minimum value instead, and the summaries state that the collection plays no part. How those limit records relate to the tolerances is probably a separate matter, and this feature does not need to settle it.

These are methods and not properties on purpose. They carry no DataMember attribute, so the serialized form is untouched, and there is no new field that the persistence mapping would have to account for. Inside them I read NOMINAL_VALUE and the tolerances through their virtual properties and not through the fields, so a derived class that overrides a getter is respected. The methods are virtual too, in keeping with the other members. The opening comment should mention that the class now derives something, and the two tolerance properties should explain how they are read.

Two odd inputs remain. An undefined enum value throws ArgumentOutOfRangeException, even when the nominal is missing, because the convention is examined before any arithmetic; a mistake in the call then shows up regardless of the data. An inverted range, where the minimum ends up above the maximum, needs no special branch: every measurement lies outside at least one end and gets false, which is a fair answer for a band that nothing can satisfy.

Tests should pin both ends as inclusive, with 7.9 and 8.1 passing and 7.89 and 8.11 failing on the first example. They should cover the lower tolerance of 0.1 under both conventions and -0.1 as a magnitude, since that is where a regression would hide. The null cases matter just as much: no nominal, no tolerances, and an upper tolerance alone, where 8.2 gives false and 8.0 gives null. One more should set BONUS and confirm that the range does not move.

@@ -5,7 +5,9 @@
  * private field that is reached only through a virtual property with a plain getter and setter.
  * The three list setters copy the incoming list instead of keeping it. Data contract attributes
  * choose which properties are serialized, and the audit fields, change-set id and owning part
- * object are left out.
+ * object are left out. Three methods derive the accepted range from the nominal value and the
+ * tolerances and judge a measured value against it; nothing they work out is stored or
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 namespace TheoreticalPartsDomain
 {
     /// <summary>
+    /// How a LOWER_TOLERANCE is written. The record does not store this, so whoever asks for the
+    /// accepted range has to state it.
+    /// </summary>
+    public enum LowerToleranceConvention
+    {
+        /// <summary>
+        /// An offset added to the nominal value: -0.1 lies below nominal, 0.1 above it.
+        /// </summary>
+        SignedDeviation,
+        /// <summary>
+        /// A distance below the nominal value. The sign is ignored, so -0.1 and 0.1 mean the same.
+        /// </summary>
+        Magnitude
+    }
+
+    /// <summary>
     /// The contract name is the singular THEORETICAL_DIMENSION, not the class name.
     /// IsReference=true makes the serializer keep object identity, so an object reached twice in
     /// the graph is written once and then referenced, which lets cycles between linked entities
@@ -132,6 +150,10 @@
             }
         }
         
+    /// <summary>
+    /// Kept exactly as given. Neither sign is enforced, so GetMinimumValue and IsWithinTolerance
+    /// ask the caller which LowerToleranceConvention applies.
+    /// </summary>
     [global::System.Runtime.Serialization.DataMemberAttribute()]
     public virtual global::System.Nullable<decimal> LOWER_TOLERANCE
         {
@@ -215,6 +237,10 @@
             }
         }
         
+    /// <summary>
+    /// GetMaximumValue adds this to the nominal value with its sign, so a negative value puts the
+    /// maximum below nominal.
+    /// </summary>
     [global::System.Runtime.Serialization.DataMemberAttribute()]
     public virtual global::System.Nullable<decimal> UPPER_TOLERANCE
         {
@@ -228,6 +254,10 @@
             }
         }
         
+    /// <summary>
+    /// Never part of the range given by GetMinimumValue and GetMaximumValue. How much of it may be
+    /// used depends on the measured part, which this record knows nothing about.
+    /// </summary>
     [global::System.Runtime.Serialization.DataMemberAttribute()]
     public virtual global::System.Nullable<decimal> BONUS
         {
@@ -329,6 +359,65 @@
 
         #endregion
 
+        #region Tolerance range
+
+        /// <summary>
+        /// Largest accepted value: NOMINAL_VALUE plus UPPER_TOLERANCE, or null when either was not
+        /// given. The THEORETICAL_LIMITS list plays no part in it.
+        /// </summary>
+        public virtual global::System.Nullable<decimal> GetMaximumValue()
+        {
+            // Adding nullables gives null as soon as one of them is null.
+            return this.NOMINAL_VALUE + this.UPPER_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Smallest accepted value, worked out from NOMINAL_VALUE and LOWER_TOLERANCE as the
+        /// convention says, or null when either was not given. The THEORETICAL_LIMITS list plays
+        /// no part in it.
+        /// </summary>
+        public virtual global::System.Nullable<decimal> GetMinimumValue(LowerToleranceConvention convention)
+        {
+            global::System.Nullable<decimal> lowerTolerance = this.LOWER_TOLERANCE;
+            switch (convention)
+            {
+                case LowerToleranceConvention.SignedDeviation:
+                    return this.NOMINAL_VALUE + lowerTolerance;
+                case LowerToleranceConvention.Magnitude:
+                    if (!lowerTolerance.HasValue)
+                    {
+                        return null;
+                    }
+                    return this.NOMINAL_VALUE - global::System.Math.Abs(lowerTolerance.Value);
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("convention");
+            }
+        }
+
+        /// <summary>
+        /// False when the measured value lies beyond a known end of the range, true when both ends
+        /// are known and it lies between them or on one of them, and null when a missing value
+        /// leaves the question open.
+        /// </summary>
+        public virtual global::System.Nullable<bool> IsWithinTolerance(decimal measuredValue, LowerToleranceConvention convention)
+        {
+            global::System.Nullable<decimal> maximum = this.GetMaximumValue();
+            global::System.Nullable<decimal> minimum = this.GetMinimumValue(convention);
+
+            // A comparison with null is false, so an unknown end rejects nothing here.
+            if (measuredValue > maximum || measuredValue < minimum)
+            {
+                return false;
+            }
+            if (!maximum.HasValue || !minimum.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Default ctor
 
         /// <summary>
